The implicit conversions on the Computer and ServerComputer wrappers are hard to review. All eight repeat the same multi-line null check around a single meaningful expression, so the part that differs, which object is built or handed back, is buried in identical scaffolding. Make these conversions short enough that the null rule and the conversion read together, in the same form across both classes. This is a readability cleanup only: null must still convert to null, every non-null input must give the result or exception it gives today, and all operator signatures must stay unchanged.

Computer and ServerComputer each declare four implicit operators: from the library type, to the library type, from ClrObject and to ClrObject. Every one of the eight has the same body, an if that tests the argument against null, a braced block with one return, and a trailing return null. Only the expression inside the block says anything specific. Comparing the two classes means reading past the same five-line frame eight times to find eight expressions, and a slip in one of them, such as returning the wrong field, would be easy to miss.

The rule in each operator is really one choice between two values, so I want to write it as one conditional expression: the converted value when the argument is not null, otherwise null. Each body becomes a single return statement. The test keeps its direction and the converting expression moves across untouched, which makes the rewrite easy to verify by eye.

I consider a shared generic helper that takes the argument and a conversion delegate. It would state the null rule once, but every operator would then need a lambda, and a plain conversion would gain a delegate call and an extra name to look up. For bodies this small that is more machinery than it removes. The null-conditional operator is another candidate, but it only suits the direction that reads the inner field. The operators that call a constructor or ClrUtils would still need a different form, and I would lose the uniformity I am after.

There is a tempting deeper shortcut that I avoid. The operator from ClrObject could unwrap, cast to the library type and let the operator from the library type build the wrapper. That is not equivalent. Today, if ClrUtils.UnwrapObject returns null for a non-null ClrObject, the cast of null succeeds and the caller receives a Computer wrapper holding null. Going through the other operator would give a plain null instead. I keep the explicit constructor call so this case stays as it is, even if it looks slightly redundant.

Typing needs a moment of care, because a conditional expression has a type of its own. In each case one branch is the null literal and the other has exactly the operator's return type: a new Computer, the library Computer held in _Computer, or whatever ClrUtils.AsClrObject returns, which is probably ClrObject itself. Null converts to the type of the other branch, so no additional user-defined conversion should come into play. The constructor arguments keep their static types too, so new Computer(computer) still binds to the overload it binds to now.

Two inputs show the equivalence. Converting a null Computer wrapper to ClrObject fails the test today and reaches return null; in the new form the condition is false and the result is null, with computer._Computer never touched. Converting a ClrObject that unwraps to a library Computer builds a new Computer around that instance today, and the true branch does the same. If that ClrObject holds only a library ServerComputer, the cast to the library Computer throws InvalidCastException before and after, since the cast still runs only for a non-null argument.

A wrapper built around null is the remaining edge. Converting it to the library type returns its null field in both forms, and converting it to ClrObject passes that null to ClrUtils.AsClrObject in both forms. Signatures, accessibility and operator count do not move, so callers have nothing to adapt, and no new import is needed. I limit the work to these two classes because they are a natural pair; the other device wrappers probably share the shape and could follow separately.

Tests worth having would pin, for both classes, that null converts to null in all four directions, that converting a library instance to a wrapper and back yields the same reference, and that two conversions of one instance yield distinct wrappers. I would also pin the InvalidCastException when a ClrObject around a ServerComputer is converted to Computer, since that is the behaviour most easily lost if someone later simplifies the cast.

@@ -407,40 +407,24 @@
 		#region Operator Overloads
 		public static implicit operator Computer(Microsoft.VisualBasic.Devices.Computer computer)
 		{
-			if (computer != null)
-			{
-				return new Computer(computer);
-			}
-			return null;
+			return computer != null ? new Computer(computer) : null;
 		}
 
 		public static implicit operator Microsoft.VisualBasic.Devices.Computer(Computer computer)
 		{
-			if (computer != null)
-			{
-				return computer._Computer;
-			}
-			return null;
+			return computer != null ? computer._Computer : null;
 		}
 
 
 
 		public static implicit operator Computer(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				return new Computer((Microsoft.VisualBasic.Devices.Computer)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			return rObject != null ? new Computer((Microsoft.VisualBasic.Devices.Computer)ClrUtils.UnwrapObject(rObject)) : null;
 		}
 		
 		public static implicit operator ClrObject(Computer computer)
 		{
-			if (computer != null)
-			{
-				return ClrUtils.AsClrObject(computer._Computer);
-			}
-			return null;
+			return computer != null ? ClrUtils.AsClrObject(computer._Computer) : null;
 		}
 #endregion
 
@@ -658,40 +642,24 @@
 		#region Operator Overloads
 		public static implicit operator ServerComputer(Microsoft.VisualBasic.Devices.ServerComputer serverComputer)
 		{
-			if (serverComputer != null)
-			{
-				return new ServerComputer(serverComputer);
-			}
-			return null;
+			return serverComputer != null ? new ServerComputer(serverComputer) : null;
 		}
 
 		public static implicit operator Microsoft.VisualBasic.Devices.ServerComputer(ServerComputer serverComputer)
 		{
-			if (serverComputer != null)
-			{
-				return serverComputer._ServerComputer;
-			}
-			return null;
+			return serverComputer != null ? serverComputer._ServerComputer : null;
 		}
 
 
 
 		public static implicit operator ServerComputer(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				return new ServerComputer((Microsoft.VisualBasic.Devices.ServerComputer)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			return rObject != null ? new ServerComputer((Microsoft.VisualBasic.Devices.ServerComputer)ClrUtils.UnwrapObject(rObject)) : null;
 		}
 		
 		public static implicit operator ClrObject(ServerComputer serverComputer)
 		{
-			if (serverComputer != null)
-			{
-				return ClrUtils.AsClrObject(serverComputer._ServerComputer);
-			}
-			return null;
+			return serverComputer != null ? ClrUtils.AsClrObject(serverComputer._ServerComputer) : null;
 		}
 #endregion
 
